The ship-to validation step is hard to read and to extend. The per-entry loop decides whether an address may be edited, asks which fields are disabled, and spells out all fifteen address fields, all in one body. The edit rule, including its exception for drop-ship addresses, is buried inside one very long call. Restructure this code so that the loop shows only its steps and the field-by-field description stands on its own, where the next address field can be added without touching the loop. Every ship-to entry must receive the same validation as today, for all fifteen fields.

The loop body does two quite different jobs. First it asks the customer utilities for the fields that are disabled for one entry, and then it builds a CustomerValidationDto by pairing each of fifteen address fields with that list. The first job depends on the entry, because it passes the entry's BillTo and ShipTo. The second depends only on the website's field configuration and the disabled list. Nothing in the present layout shows that difference, and the long initializer dominates the method.

The more important decision is also the least visible one. The second argument of GetDisabledShipToAddressFields is AllowShipToAddressEdit from the customer settings, or IsDropShip from the entry's ShipTo. That expression sits in the middle of a single line that also holds a fully qualified list type, the website configuration and two entry properties. The comment above explains the rule well, but a reader still has to search the line to match the explanation to the code.

I want the loop to read as a sequence: work out whether the address may be edited, fetch the disabled fields, assign the validation. A local named allowAddressEdit gives the rule a name directly under the comment that describes it. The call then takes that name, with one argument per line. The mapping goes into a private static method, CreateValidation, which takes the configuration and the disabled list and returns the dto. Being static, it cannot reach the lazy utilities, so its signature states everything the mapping uses.

A tempting alternative is to shorten the mapping itself, with a table of fields or a small function that wraps the FieldValidationDto constructor so the disabled list is not repeated fifteen times. Either would need a declared type for the individual configuration fields. The disabled list is an IList of IAddressFieldBase, so that is probably their common type, but I would have to check it against the configuration entity and the constructor. A table would also trade a plain initializer for delegates. The explicit initializer is dull but easy to compare line by line, so I keep it and only give it a better home.

I also consider a second helper for the disabled-field lookup. It would need the unit of work, the edit setting, the configuration and the entry, only to hand nearly all of them straight on to the utilities. That adds a layer without hiding anything, so the lookup stays in the loop, where the entry's own data is at hand.

Take an entry with AllowShipToAddressEdit false and IsDropShip true. Today the expression inside the call evaluates to true, and the utilities receive true. With the local, allowAddressEdit is true and the utilities receive the same value in the same position. If both are false, the value is false in both forms. If the setting is true, the or-operator short-circuits in both forms and IsDropShip is not read. Whatever list comes back, City is still built from the configuration's City and that list, and the same holds for the other fourteen fields.

One small ordering difference exists. The flag is now computed before customerUtilities.Value is read, whereas today the receiver is evaluated first. With a populated result this has no effect, because reading two booleans should not influence how the utilities are created. It could only matter if the settings result or the ShipTo were missing, and then the handler fails either way. I accept that rather than keep the expression inline.

Two supporting pieces follow from the restructuring. The list type now appears both in the loop and in the method signature, so importing System.Collections.Generic is cleaner than qualifying it twice. The comment at the top of the file says that each field's configuration is paired with the disabled list, and it should now say where that happens. The reminder that a new address field needs its own line belongs with the mapping, so it moves to the summary of CreateValidation. The note about Show All, Create New and one-time entries stays, since the loop still assigns Validation to each entry it visits.

A test should pin the result rather than the shape of the code. Giving each of the fifteen configuration fields a distinguishable setting would show that every dto property comes from its own namesake, which matters most for Address1 to Address4, where a slip is easy to make and easy to miss. A second case should cover the four combinations of the edit setting and the drop-ship flag, and check that the utilities receive false only when both are false. With two entries that have different disabled lists, it is also worth confirming that each entry's validation uses its own list.

@@ -3,8 +3,9 @@
  * field to every entry built by CreateGetShipToResults. For each entry it reads the website's
  * ship-to address field configuration through the typed repository. It then asks the customer
  * utilities which fields are disabled for that bill-to and ship-to, and pairs each field's
- * configuration with that disabled list. The Show All, Create New and one-time entries receive
- * validation too, because they sit in the same list.
+ * configuration with that disabled list in CreateValidation, which holds the whole field mapping.
+ * The Show All, Create New and one-time entries receive validation too, because they sit in the
+ * same list.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -18,6 +19,7 @@
 using Jalnotec.Data.Entities.Dtos.Interfaces;
 using Jalnotec.Data.Repositories.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Jalnotec.Customers.Services.Handlers.GetShipToCollectionHandler
 {
@@ -37,6 +39,34 @@
 
         public override int Order => 1400;
 
+        /// <summary>
+        /// Pairs the configuration of each of the fifteen address fields with the disabled list.
+        /// A new address field needs its own line here to carry validation.
+        /// </summary>
+        private static CustomerValidationDto CreateValidation(
+          CustomerAddressFieldsShipTo addressFields,
+          IList<IAddressFieldBase> disabledAddressFields)
+        {
+            return new CustomerValidationDto()
+            {
+                CompanyName = new FieldValidationDto(addressFields.CompanyName, disabledAddressFields),
+                FirstName = new FieldValidationDto(addressFields.FirstName, disabledAddressFields),
+                LastName = new FieldValidationDto(addressFields.LastName, disabledAddressFields),
+                Attention = new FieldValidationDto(addressFields.Attention, disabledAddressFields),
+                Address1 = new FieldValidationDto(addressFields.Address1, disabledAddressFields),
+                Address2 = new FieldValidationDto(addressFields.Address2, disabledAddressFields),
+                Address3 = new FieldValidationDto(addressFields.Address3, disabledAddressFields),
+                Address4 = new FieldValidationDto(addressFields.Address4, disabledAddressFields),
+                City = new FieldValidationDto(addressFields.City, disabledAddressFields),
+                State = new FieldValidationDto(addressFields.State, disabledAddressFields),
+                PostalCode = new FieldValidationDto(addressFields.PostalCode, disabledAddressFields),
+                Country = new FieldValidationDto(addressFields.Country, disabledAddressFields),
+                Phone = new FieldValidationDto(addressFields.Phone, disabledAddressFields),
+                Fax = new FieldValidationDto(addressFields.Fax, disabledAddressFields),
+                Email = new FieldValidationDto(addressFields.Email, disabledAddressFields)
+            };
+        }
+
         public override GetShipToCollectionResult Execute(
           IUnitOfWork unitOfWork,
           GetShipToCollectionParameter parameter,
@@ -54,27 +84,14 @@
                 // The flag passed is true when settings allow ship-to edits or the entry is a
                 // drop-ship address, so one-time addresses get it even when editing is otherwise
                 // off. The result lists the fields that the utilities report as disabled.
-                System.Collections.Generic.IList<IAddressFieldBase> disabledAddressFields = customerUtilities.Value.GetDisabledShipToAddressFields(unitOfWork, result.GetCustomerSettingsResult.AllowShipToAddressEdit || getShipToResult.ShipTo.IsDropShip, cachedShipToAddressFieldsForWebsite, getShipToResult.BillTo, getShipToResult.ShipTo);
-                // All fifteen address fields are built the same way. A new address field needs its
-                // own line here to carry validation.
-                getShipToResult.Validation = new CustomerValidationDto()
-                {
-                    CompanyName = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.CompanyName, disabledAddressFields),
-                    FirstName = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.FirstName, disabledAddressFields),
-                    LastName = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.LastName, disabledAddressFields),
-                    Attention = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Attention, disabledAddressFields),
-                    Address1 = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Address1, disabledAddressFields),
-                    Address2 = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Address2, disabledAddressFields),
-                    Address3 = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Address3, disabledAddressFields),
-                    Address4 = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Address4, disabledAddressFields),
-                    City = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.City, disabledAddressFields),
-                    State = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.State, disabledAddressFields),
-                    PostalCode = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.PostalCode, disabledAddressFields),
-                    Country = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Country, disabledAddressFields),
-                    Phone = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Phone, disabledAddressFields),
-                    Fax = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Fax, disabledAddressFields),
-                    Email = new FieldValidationDto(cachedShipToAddressFieldsForWebsite.Email, disabledAddressFields)
-                };
+                bool allowAddressEdit = result.GetCustomerSettingsResult.AllowShipToAddressEdit || getShipToResult.ShipTo.IsDropShip;
+                IList<IAddressFieldBase> disabledAddressFields = customerUtilities.Value.GetDisabledShipToAddressFields(
+                    unitOfWork,
+                    allowAddressEdit,
+                    cachedShipToAddressFieldsForWebsite,
+                    getShipToResult.BillTo,
+                    getShipToResult.ShipTo);
+                getShipToResult.Validation = CreateValidation(cachedShipToAddressFieldsForWebsite, disabledAddressFields);
             }
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
